Every Firefox profile under a profile root should end up with the localhost override line, but today that does not happen. A profile without its own cert_override.txt is skipped as soon as any other profile under the same root already has one. When an existing file does not end with a line break, the appended line merges into its last entry. A single unreadable profile file also aborts the rest of the setup. Each profile should get exactly one clean override line, and a failure in one profile should only affect that profile.

checkForFirefoxSSL walks the two roots in FIREFOX_PROFILE_PATHS. For each root it recursively enumerates every file named cert_override.txt, appends FIREFOX_CERT_OVERRIDE to any file whose text does not already contain it, and sets isAddedOut. Only when no such file exists anywhere under the root does it create one in each top-level folder. The flag is per root, not per profile, and that is the core bug. Firefox keeps one profile per top-level folder under Profiles, and each reads its own cert_override.txt from that folder. Whether a sibling profile has the file says nothing about whether this one does.

Take a roaming root with two profiles: one folder holds a cert_override.txt for some other site, and the other holds none. Today the first file gets our line appended and isAddedOut becomes true, so the creation loop never runs. The second profile is left without the override, and the local endpoint stays untrusted in it. With the fix, both folders are visited. The first file gets the line appended and the second gets a new file holding just the line.

The second weakness is in how the line is appended. File.AppendAllLines writes the new line followed by a line break, but it does not check whether the file already ends with one. If an existing cert_override.txt ends with an entry that has no line break after it, the override is glued onto the end of that entry. That corrupts both the existing entry and ours. The whole-file Contains check then reports the file as fine on every later run, because the override text does occur as a substring, just not as its own line. So the merged line is never repaired.

To fix both, I move the per-profile work into a small helper that takes one profile folder. If the folder has no cert_override.txt, the helper creates it with the line, exactly as the creation branch did before. If the file exists, it reads the text, splits it on '\n', trims a trailing '\r' from each piece, and looks for a piece equal to FIREFOX_CERT_OVERRIDE. Only an exact line counts as present. When the line is missing and the text is non-empty but does not end in '\n', the helper appends an empty string before the override. AppendAllLines turns that empty string into a lone line break, which closes the last existing entry without leaving a blank line, and then writes the override on its own line.

With a file whose content is a single entry with no trailing newline, the present code yields one line made of that entry immediately followed by the localhost entry. The new code yields the original entry, a line break, the localhost entry, and a line break. With a file that already carries our line on its own line, both versions leave the file untouched and log "is fine".

Where a previous run already produced a glued line, the exact-line test does not find the override, so a clean copy is appended below it. I leave the damaged line as it is. Rewriting entries the program did not write, or guessing where one entry ends and the next begins, is riskier than adding one correct line. Firefox will honour the well-formed entry.

I considered keeping the recursive search and only making the flag per directory. But the recursion itself is part of the problem. It finds override files in nested folders that Firefox never reads for the profile, and a file found that way can make the code believe the root is handled. Enumerating the top-level directories and working on the file directly inside each one matches how profiles are laid out. The old creation branch already relied on that same layout. As a result, files in deeper folders are no longer touched, and that is intended.

The third point is error handling. Today an IOException or UnauthorizedAccessException from one profile's file escapes checkForFirefoxSSL. It lands in the single try in checkForSSLSetups, which means checkForSSLLocalMachine and HttpSignListener.RunCmdRegisterSSL never run, all because one browser file was locked or read-only. I wrap each profile in its own try. A failure logs the folder and the exception, and the loop moves on to the next profile. Errors from the earlier store step still skip the later steps as before. Only Firefox file errors stop propagating, and I extend the header comment to say so. I log the folder and the exception in two separate WriteLine calls. LogUtils.WriteLine is only used here either with a plain string or with one format argument, and putting a path into a format string could break on braces.

Directory.Exists on the root still guards the enumeration. A missing root is skipped through continue instead of an enclosing if, which keeps the nesting shallow. The existing log texts stay the same: "append======>" plus the file, "is fine: file=" plus the file, and "CreateNew: file=" followed by the profile folder, just as the creation branch logged the folder before.

Nothing outside this file changes. checkForSSLSetups keeps its signature and its order of steps, and Program and the tests still call it the same way. The format of the override line is untouched, and so are the certificate-store steps, the serial-number checks and the netsh registration. The doc comment on FIREFOX_PROFILE_PATHS gains a sentence saying that each top-level folder is one profile and that the override file lives directly in it. The comment on isAddedOut disappears together with the flag.

A test should build a temporary Profiles tree with two profile folders, one holding a cert_override.txt that has an unrelated entry and no trailing newline, and one with no file. After the Firefox step, each folder should contain exactly one line equal to the override, and the original entry should still be intact on its own line. A second run must not add another copy. A further case should put a read-only cert_override.txt in one profile and check that the other profile is still updated and no exception escapes. Because the roots come from the real application data folders, such a test probably has to go through checkForSSLSetups against a controlled user profile, or the paths need to be made injectable later.

@@ -4,7 +4,8 @@
  * cert_override.txt, and imports a PFX into the local machine's personal store. It then calls
  * HttpSignListener.RunCmdRegisterSSL to bind the port. Each store is searched by SERIAL_PFX before
  * anything is added. checkForSSLSetups runs these steps in that order inside one try, so an
- * exception skips the later steps without stopping the program.
+ * exception skips the later steps without stopping the program. A file error in one browser
+ * profile is logged and does not keep the other profiles from being updated.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -15,6 +16,8 @@
         #region Fields
         /// <summary>
         /// Two profile roots are searched: one under roaming and one under local application data.
+        /// Every top-level folder below a root is one profile, and its override file lives
+        /// directly inside that folder.
         /// </summary>
         private static readonly string[] FIREFOX_PROFILE_PATHS = { $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)}\\Mozilla\\Firefox\\Profiles\\", $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)}\\Mozilla\\Firefox\\Profiles\\" };
 
@@ -116,6 +119,43 @@
 
             return cert;
         }
+        /// <summary>
+        /// Makes sure the override file directly inside one profile folder holds the override as
+        /// a line of its own, creating the file when it is missing.
+        /// </summary>
+        private static void ensureFirefoxOverride(string profile)
+        {
+            string f = System.IO.Path.Combine(profile, FIREFOX_CERT_OVERRIDE_FILE);
+            if (!System.IO.File.Exists(f))
+            {
+                LogUtils.WriteLine("checkForFirefoxSSL===================>CreateNew: file=" + profile);
+                System.IO.File.AppendAllLines(f, new string[] { FIREFOX_CERT_OVERRIDE });
+                return;
+            }
+
+            string text = System.IO.File.ReadAllText(f);
+            // Only an exact line counts, so an override glued onto another entry is not taken
+            // as present.
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.TrimEnd('\r') == FIREFOX_CERT_OVERRIDE)
+                {
+                    LogUtils.WriteLine("checkForFirefoxSSL===================>is fine: file=" + f);
+                    return;
+                }
+            }
+
+            LogUtils.WriteLine("checkForFirefoxSSL===================>append======>" + f);
+            if (text.Length > 0 && !text.EndsWith("\n"))
+            {
+                // The empty entry only terminates the last existing line before the override.
+                System.IO.File.AppendAllLines(f, new string[] { "", FIREFOX_CERT_OVERRIDE });
+            }
+            else
+            {
+                System.IO.File.AppendAllLines(f, new string[] { FIREFOX_CERT_OVERRIDE });
+            }
+        }
         private static void checkForSSLLocalMachine()
         {
             X509Store store = new X509Store("MY", StoreLocation.LocalMachine);
@@ -154,34 +194,22 @@
             //https://superuser.com/a/111268
             foreach (string profileDir in FIREFOX_PROFILE_PATHS)
             {
-                // Tracks, for each profile root, whether any override file was found.
-                bool isAddedOut = false;
-                if (System.IO.Directory.Exists(profileDir))
-                {
-                    foreach (string f in System.IO.Directory.EnumerateFiles(profileDir, FIREFOX_CERT_OVERRIDE_FILE, System.IO.SearchOption.AllDirectories))
+                if (!System.IO.Directory.Exists(profileDir))
+                {
+                    continue;
+                }
+                // Every profile gets the override, whether or not other profiles under the same
+                // root already have it; a failure in one profile does not stop the others.
+                foreach (string dir in System.IO.Directory.EnumerateDirectories(profileDir, "*.*", System.IO.SearchOption.TopDirectoryOnly))
+                {
+                    try
                     {
-                        // The whole file is searched for the exact line, so repeated runs do not
-                        // append it twice.
-                        if (!System.IO.File.ReadAllText(f).Contains(FIREFOX_CERT_OVERRIDE))
-                        {
-                            LogUtils.WriteLine("checkForFirefoxSSL===================>append======>" + f);
-                            System.IO.File.AppendAllLines(f, new string[] { FIREFOX_CERT_OVERRIDE });
-                        }
-                        else
-                        {
-                            LogUtils.WriteLine("checkForFirefoxSSL===================>is fine: file=" + f);
-                        }
-                        isAddedOut = true;
+                        ensureFirefoxOverride(dir);
                     }
-                    // When a root has no override file anywhere below it, one is created in each
-                    // top-level folder under that root.
-                    if (!isAddedOut)
+                    catch (System.Exception ex)
                     {
-                        foreach (string dir in System.IO.Directory.EnumerateDirectories(profileDir, "*.*", System.IO.SearchOption.TopDirectoryOnly))
-                        {
-                            LogUtils.WriteLine("checkForFirefoxSSL===================>CreateNew: file=" + dir);
-                            System.IO.File.AppendAllLines(dir + "\\" + FIREFOX_CERT_OVERRIDE_FILE, new string[] { FIREFOX_CERT_OVERRIDE });
-                        }
+                        LogUtils.WriteLine("checkForFirefoxSSL===================>Error: dir=" + dir);
+                        LogUtils.WriteLine("checkForFirefoxSSL.:Error====>{0}", ex);
                     }
                 }
             }
